The rules that decide a reference's scope can only be run by writing the answer onto a Reference, so code that just wants to know the scope for a given source and target has no way to ask. The rules are also hard to follow: the special treatment of Installer targets is spelled out twice, and the project-to-project lookup sits deep inside nested branches. Make it possible to work out a scope without storing it, and have each of these rules stated once. Existing calls must keep compiling, and every reference must get the same scope as today.

CalculateScope does two jobs in one body. It decides what a scope should be, from the source, the target and the optional GAC flag, and it writes that decision to relationShip.Scope as its last statement. The decision itself never needs the Reference after the first few lines: it takes ReferenceTarget and ReferenceSource from it and works on those two elements from then on. Only the final assignment comes back to the link.

That coupling is the real limitation. If some code in the assembly wants to compare a stored scope with what the rules would give now, or wants the scope for two elements before a link exists, it has to have a Reference and let it be overwritten. On a modelling element a property write is probably not free either, since it normally belongs in a transaction and can trigger rules. A question should not need a write.

The second problem is readability. The same small rule appears under both kinds of source: start with External, then add Incoming unless the target is an Installer. Only the assembly copy has a comment saying why Installer is different. Someone who changes the rule in one place can easily miss the other, and nothing in the project copy hints that a twin exists.

The project-to-project case is the third awkward spot. It fetches the solution manager, looks the project up by Guid, and then has an empty branch whose only content is a comment saying the scope stays Unknown. The result of that branch depends on a default set at the top of the method, far from where the reader is. The rule is simple, but its outcome has to be pieced together from two distant places.

I split the work along those lines. CalculateScope keeps its signature, reads the two ends of the link, and assigns whatever GetScope returns. GetScope takes the source, the target and isInGac, holds the branching on element types, and returns the value instead of storing it. I make it public inside the internal helper class, which matches CalculateScope and keeps it confined to the assembly while still letting other code there ask the question.

The project lookup moves into GetProjectReferenceScope, which returns Unknown outright when GetProject gives null. The empty branch disappears and the outcome is stated where it is decided. The Installer rule moves into GetOtherTargetScope, and both kinds of source call it. Its comment moves along with it, so the explanation now covers both uses.

I consider going further and turning the whole dispatch into a table keyed on source and target types. I decide against it. The tests are "is" checks, so derived types match as well, and their order matters; a table of exact types would lose the first property and hide the second. Nor do I want one fallback branch shared by both sources at the outer level. Under an assembly source the fallback takes every target that is not an AssemblyElement, while under a project source it comes only after projects and assemblies have been dealt with. Merging the branches would risk giving an assembly-to-project link the project lookup, which it does not get today. Sharing only the Installer rule avoids that.

Take a project source whose target is a VSProjectElement. If the solution finds the project and IsReferancable is true, the present branch sets Outgoing | External, and the new method returns Outgoing | External. If IsReferancable is false, both give Incoming | External. If the lookup gives null, the present code falls through with the initial Unknown still in place, and the new code returns Unknown explicitly. In all three cases CalculateScope then writes that value to the link, as it does now.

For an Installer target under an assembly source, the present lines set External and skip the Incoming step, so the scope is External alone; GetOtherTargetScope returns the same. Point the same assembly at a VSProjectElement and the present lines give External | Incoming, because a project is not an Installer. The new call gives External | Incoming too, and it does not touch the solution manager, just as before.

Null ends deserve a thought, because GetScope can now be called with elements that do not come from a link. A null source fails both type tests and yields Unknown. A null target under an assembly or project source is not an Installer, so it gets External | Incoming, which is what the current code gives for a link whose target is missing. I leave that alone, since changing it would alter the scope of half-built links, and that is a separate decision.

Failure order also stays put. Today, if the solution manager lookup throws, the exception leaves the method before the assignment and the link keeps its old scope. With the new shape GetScope throws before CalculateScope has anything to assign, so the link is still left as it was. The Guid is read before the service is requested, in the same order as now.

On the calling side, the synchronizer passes the GAC flag it holds, and Reference passes itself with a null flag. Both use CalculateScope as a statement with two arguments, so a void method with the same parameters suits them unchanged. The flag goes straight through to GetScope without being interpreted on the way, so a supplied value and a null keep their present meaning. The only thing a caller could notice is that there is now a second method to call, and the summary on CalculateScope now says that it stores the result.

A test should pin GetScope directly, since that is what makes the rules checkable without looking at a link afterwards. I would cover an Installer target and a plain target under both kinds of source, an assembly source with a project target, and the three project outcomes: missing, referencable and not referencable. One more case should set an existing scope on a Reference, call GetScope with its two ends, and confirm the stored scope has not moved, then call CalculateScope and confirm that it has taken the returned value. The project cases need a store that supplies an ISolutionManagerService, so they probably need a small fake for it.

@@ -12,17 +12,29 @@
 		#region Methods
 
 		/// <summary>
-		/// Calculates the reference scope
+		/// Calculates the reference scope and stores it on the link
 		/// </summary>
 		/// <param name="relationShip">Referencing the link</param>
 		/// <param name="isInGac">called from CopyFrom [external internalElement to internalElement] internalElement scope will already be set external</param>
 		/// <Remarks>Internal static helper class can not be called outside of this assembly</Remarks>
 		public static void CalculateScope(Reference relationShip, bool? isInGac)
 		{
+			ModelElement target = relationShip.ReferenceTarget;
+			ModelElement source = relationShip.ReferenceSource;
+			relationShip.Scope = GetScope(source, target, isInGac);
+		}
+
+		/// <summary>
+		/// Works out the scope of a link between two elements without storing it
+		/// </summary>
+		/// <param name="source">Element the link starts from</param>
+		/// <param name="target">Element the link points to</param>
+		/// <param name="isInGac">Stored value if called from copy otherwise null</param>
+		/// <returns>Scope of the link, Unknown if none applies</returns>
+		public static ReferenceScope GetScope(ModelElement source, ModelElement target, bool? isInGac)
+		{
 			// Stays Unknown when the source is neither an assembly nor a project.
 			ReferenceScope referenceScope = ReferenceScope.Unknown;
-			ModelElement target = relationShip.ReferenceTarget;
-			ModelElement source = relationShip.ReferenceSource;
 			if (source is AssemblyElement)
 			{
 				if (target is AssemblyElement)
@@ -37,36 +49,14 @@
 				}
 				else
 				{
-					referenceScope = ReferenceScope.External;
-					// Installer targets are External only, with no Incoming flag.
-					if (!(target is Installer))
-					{
-						referenceScope |= ReferenceScope.Incoming;
-					}
+					referenceScope = GetOtherTargetScope(target);
 				}
 			}
 			else if (source is VSProjectElement)
 			{
 				if (target is VSProjectElement)
 				{
-					Guid projectGuid = (target as VSProjectElement).ProjectGuid;
-					ISolutionManagerService smanager = target.Store.GetService<ISolutionManagerService>();
-					// GetProject returns null for a project missing from the current solution.
-					var project = smanager.CurrentSolution.GetProject(projectGuid);
-
-					// Project Reference
-					if (project == null)
-					{
-						// Stays Unknown when the target project is not in the current solution.
-					}
-					else if (project.IsReferancable)
-					{
-						referenceScope = ReferenceScope.Outgoing | ReferenceScope.External;
-					}
-					else
-					{
-						referenceScope = ReferenceScope.Incoming | ReferenceScope.External;
-					}
+					referenceScope = GetProjectReferenceScope(target as VSProjectElement);
 				}
 				else if (target is AssemblyElement)
 				{
@@ -87,14 +77,47 @@
 				}
 				else
 				{
-					referenceScope = ReferenceScope.External;
-					if (!(target is Installer))
-					{
-						referenceScope |= ReferenceScope.Incoming;
-					}
+					referenceScope = GetOtherTargetScope(target);
 				}
 			}
-			relationShip.Scope = referenceScope;
+			return referenceScope;
+		}
+
+		/// <summary>
+		/// Scope of a link from a project to another project
+		/// </summary>
+		/// <param name="target">Project the link points to</param>
+		/// <returns>Unknown if the target project is not in the current solution</returns>
+		private static ReferenceScope GetProjectReferenceScope(VSProjectElement target)
+		{
+			Guid projectGuid = target.ProjectGuid;
+			ISolutionManagerService smanager = target.Store.GetService<ISolutionManagerService>();
+			// GetProject returns null for a project missing from the current solution.
+			var project = smanager.CurrentSolution.GetProject(projectGuid);
+			if (project == null)
+			{
+				return ReferenceScope.Unknown;
+			}
+			if (project.IsReferancable)
+			{
+				return ReferenceScope.Outgoing | ReferenceScope.External;
+			}
+			return ReferenceScope.Incoming | ReferenceScope.External;
+		}
+
+		/// <summary>
+		/// Scope of a link to an element that has no rule of its own for the given source
+		/// </summary>
+		/// <param name="target">Element the link points to</param>
+		/// <returns>External, with Incoming unless the target is an installer</returns>
+		private static ReferenceScope GetOtherTargetScope(ModelElement target)
+		{
+			// Installer targets are External only, with no Incoming flag.
+			if (target is Installer)
+			{
+				return ReferenceScope.External;
+			}
+			return ReferenceScope.External | ReferenceScope.Incoming;
 		}
 
 		/// <summary>
